Selection on a soldier recruitment card is hard to spot. Selecting a card turns its frame to the accent colour and switches on a glow, but the glow sits there unchanged. On a row of dark cards the chosen one doesn't stand out, and nothing marks the moment a card becomes selected.

The wanted behaviour:
- The glow on a selected card gently pulses for as long as the card stays selected.
- The card gives a brief pop in size when it first becomes selected.
- Redrawing an already-selected card, for example after the player's money changes, must not restart either effect.
- Both effects are tunable in the inspector and still run while the menu has game time paused.

Today `Set` ends by colouring `frame` with `accent` or `normalFrame` and setting `glow.enabled = selected`. Apart from the accent tint on the price plate of off-field cards, that is the whole of the selection feedback. There is no per-frame behaviour in the class at all. A selected glow is therefore a fixed image at whatever colour and alpha the prefab gave it, and a card that has just been chosen looks exactly like one that was chosen a minute ago. The header comment says selection "tints the frame and glow", which matches this static treatment.

I want two things: a slow alpha pulse on `glow` while selected, and a short scale pop on the card when it goes from unselected to selected. Both belong to this class, because `Set` is the only place that knows the selected flag. The barracks menu probably just calls `Set` again on every card whenever anything changes.

The key point is that `Set` is a full redraw, not an event. It is probably called many times while a card stays selected, since affordability changes with money. So the card has to remember its previous selection state. I keep a private `isSelected` and compare against it.

Only a false-to-true transition resets the pulse phase, arms the pop timer and snaps the glow to its maximum alpha. A true-to-true call leaves the animation alone. A call with `selected` false cancels the pop and puts the scale back. Without that memory, every money update would restart the pop and make selected cards twitch.

For the pulse I modulate only the alpha of `glow.color` and keep its rgb. The glow's hue is set on the prefab, or by whoever builds the card in code, and the card never overwrote it before. Replacing it with `accent` would quietly change the look.

The alpha follows a cosine between `glowMinAlpha` and `glowMaxAlpha`, with `glowPulseRate` in cycles per second. Using a cosine means phase zero is the bright end, so a freshly selected card starts fully lit. With the defaults of 0.35, 0.9 and 0.8: at 0 seconds the wave is 1 and alpha is 0.9, and half a cycle later, at 0.625 seconds, the wave is 0 and alpha is 0.35.

For the pop I scale the card's own `transform` from `selectPopScale` back to the base scale over `selectPopTime`. The base scale is captured in `Awake` rather than assuming `Vector3.one`. Cards are probably built in code and sit under a layout group; scale does not feed into layout, so the row is not reflowed.

With the defaults of 1.06 and 0.18 seconds, the scale is just under 1.06 times base on the first frame after the card is selected. At 0.09 seconds remaining, t is 0.5 and the scale is 1.03 times base. At zero remaining it is exactly base.

A `selectPopTime` of zero sets the timer to zero, so no pop plays. The division in `Update` is guarded anyway.

I drive both effects with `Time.unscaledDeltaTime`. A recruitment menu is likely to be open while gameplay time is paused, and with scaled time the animation would freeze.

`OnDisable` clears the pop timer and restores the base scale. Otherwise a card hidden mid-pop would come back enlarged. I leave `isSelected` alone there, because the card's state has not changed, and the pulse simply continues when it is enabled again.

I considered a coroutine started from `Set` for the pop. An `Update` gated by `isSelected` is simpler: it costs nothing for unselected cards, there is no coroutine handle to stop on redraw or disable, and the pulse needs a per-frame loop anyway.

The public surface stays as it is. `Set` keeps its signature and every existing colour assignment, and `Button` is untouched, so the existing callers that hold arrays of these cards compile and behave as before. The only visible differences are the moving glow alpha and the brief scale change.

I also update the English header and the Turkish class comment so they describe the pulse and the pop instead of a static glow.

A test should pin down several things:
- Two consecutive `Set` calls with `selected` true leave `pulseTime` and the pop timer running rather than resetting them.
- A true-false-true sequence does restart them.
- Glow alpha equals `glowMaxAlpha` immediately after selection.
- Deselecting returns `transform.localScale` to its captured base.

@@ -2,13 +2,15 @@
  * Renders one soldier recruitment card from a single Set call: name, role, portrait, price plate,
  * lock and selection. A card is locked only when the soldier is off the field and unaffordable.
  * On-field cards show a status label in place of the price, and selection still tints the frame
- * and glow.
+ * and lights a glow that pulses while the card stays selected, with a short pop in size when the
+ * card first becomes selected.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Tek asker karti: seciliyse vurgulu cerceve + halo, degilse sade cerceve;
+// secilince kisa bir buyume, secili kaldikca halo nabiz gibi atar;
 // portre yoksa gizlenir.
 public class SoldierCard : MonoBehaviour
 {
@@ -29,6 +31,31 @@
     [SerializeField] private Color onFieldColor = new Color(0.36f, 0.82f, 0.36f);
     [SerializeField] private Color textMain = new Color(0.95f, 0.93f, 0.92f);
     [SerializeField] private Color textDim = new Color(0.45f, 0.43f, 0.42f);
+
+    // Glow pulse while selected, in cycles per second, between the two alphas.
+    [SerializeField] private float glowPulseRate = 0.8f;
+    [SerializeField, Range(0f, 1f)] private float glowMinAlpha = 0.35f;
+    [SerializeField, Range(0f, 1f)] private float glowMaxAlpha = 0.9f;
+    // Scale pop played once when the card becomes selected.
+    [SerializeField] private float selectPopScale = 1.06f;
+    [SerializeField] private float selectPopTime = 0.18f;
+
+    private bool isSelected;
+    private float pulseTime;
+    private float popTimer;
+    private Vector3 baseScale = Vector3.one;
+
+    private void Awake()
+    {
+        baseScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden mid-pop must not come back enlarged.
+        popTimer = 0f;
+        transform.localScale = baseScale;
+    }
 
     public void Set(string title, string role, Sprite picture, int price,
                     bool onField, bool affordable, bool selected)
@@ -72,5 +99,45 @@
         // Secili kartta vurgulu cerceve + halo.
         frame.color = selected ? accent : normalFrame;
         glow.enabled = selected;
+
+        // Set is a full redraw and may repeat while selected; only a fresh selection restarts.
+        if (selected && !isSelected)
+        {
+            pulseTime = 0f;
+            popTimer = selectPopTime;
+            SetGlowAlpha(glowMaxAlpha);
+        }
+        else if (!selected)
+        {
+            popTimer = 0f;
+            transform.localScale = baseScale;
+        }
+        isSelected = selected;
+    }
+
+    private void Update()
+    {
+        if (!isSelected)
+            return;
+
+        // Unscaled so the menu still animates while game time is paused.
+        float dt = Time.unscaledDeltaTime;
+        pulseTime += dt;
+        float wave = 0.5f + 0.5f * Mathf.Cos(pulseTime * glowPulseRate * Mathf.PI * 2f);
+        SetGlowAlpha(Mathf.Lerp(glowMinAlpha, glowMaxAlpha, wave));
+
+        if (popTimer > 0f)
+        {
+            popTimer = Mathf.Max(0f, popTimer - dt);
+            float t = selectPopTime > 0f ? popTimer / selectPopTime : 0f;
+            transform.localScale = baseScale * Mathf.Lerp(1f, selectPopScale, t);
+        }
+    }
+
+    private void SetGlowAlpha(float alpha)
+    {
+        Color c = glow.color;
+        c.a = alpha;
+        glow.color = c;
     }
 }
